When a pickup expires or is collected during its final-second blink, its renderers can stay switched off. It then flies to its target invisibly, and after reuse from the pool it falls and bounces invisibly until the next blink. Pickups should always be visible when collected and when they respawn.

In the last second of a pickup's life, the blink in StateUpdate sets every child renderer's enabled flag from (int)(timer * 10f) % 2. That code runs only in Bouncing or OnGround, and nothing else ever turns the renderers back on.

Take a frame with timer 0.15. That gives 1, which is odd, so the renderers are hidden. If the next frame's deltaTime is 0.2, timer reaches -0.05 and OnGround calls ReturnToPool, which sets state to Idle. The blink block then skips the object, so it goes back to the pool with hidden renderers. The next spawn stays invisible through Falling and Bouncing, until its own timer drops under one second. Collection has the same gap. At timer 0.75 the value is 7, so the renderers are hidden. If the pickup is then collected, the MoveToTarget handler in OnStateStarted only resets _Color through a property block. The renderer stays disabled, so the pickup flies to its target unseen.

I am adding a small helper that switches all child renderers on or off, and calling it with true in two places: the MoveToTarget branch of OnStateStarted and ReturnToPool. Moving the reset into the spawner would also work, but the spawner does not own this blink, and it would not cover the collect-while-hidden case. Resetting inside ReturnToPool covers every path that pools the pickup: expiry while bouncing, expiry on the ground, Collecting, a target below the centre, and the out-of-bounds check in LateUpdate.

Order matters in ReturnToPool. The pool probably deactivates the object, and GetComponentsInChildren without includeInactive finds nothing under an inactive root. So the renderers have to be shown before objectPool.ReturnObject. I also pass true so inactive children are included. The blink loop stays as it is. A test should expire a pickup on a hidden blink phase and assert that every renderer is enabled after ReturnToPool. It should also collect a pickup at timer 0.75 and check that the renderer is enabled once MoveToTarget starts.

@@ -217,6 +217,9 @@
             col.a = 1;
             block.SetColor("_Color", col);
             mesh.SetPropertyBlock(block); 
+            // The pickup can be collected mid-blink with its renderers switched off; the blink
+            // only runs in Bouncing and OnGround, so nothing else would switch them back on.
+            SetRenderersVisible(true);
         }
 		else if(newState == CollectableState.Bouncing) {
 			// Picks left or right at random at speedX, with the upward speed taken from speed.
@@ -227,10 +230,26 @@
     }
 
     /// <summary>
+    /// Switches every child renderer on or off; the blink near expiry leaves them in whichever
+    /// phase its last frame gave.
+    /// </summary>
+    void SetRenderersVisible(bool visible)
+    {
+        Renderer[] renderers = GetComponentsInChildren<Renderer>(true);
+        foreach (Renderer r in renderers)
+        {
+            r.enabled = visible;
+        }
+    }
+
+    /// <summary>
     /// Setting Idle here is what stops LateUpdate from returning the same objects again.
     /// </summary>
     public void ReturnToPool()
     {
+        // A pickup pooled mid-blink would otherwise come back invisible on its next spawn.
+        // Done before pooling, while the object is still active.
+        SetRenderersVisible(true);
         objectPool.ReturnObject(gameObject);
         targetPool.ReturnObject(planetTarget);
         state = CollectableState.Idle;
